The cube and the target ring pick their color from the same ten choices, but those choices are spelled out twice, so any change to the palette has to be made in both places or the two drift apart. Also, cubecolor2 and ringcolor2 are public, yet painting never fills them, so other code cannot ask which color is on show. Keep the ten choices in one place for both objects, and have the two fields hold the color last painted. Selectors must give the same colors as now, and values outside 1 to 10 must still change nothing.

Update paints two objects, the cube and the ring, and each has its own switch with ten cases. Every case does the same two things: it calls colorrutrun with an object and a color, and it passes the returned color to SetColor for _EmissionColor. The only thing that varies between cases is the color, and the only things that vary between the two switches are the object, the renderer and the selector.

Reading the two switches side by side, the colors agree in all ten positions: red, blue, yellow, cyan, white, green, blue, magenta, red, yellow. The comment above the ring's block even says that it uses the same table as the cube. Nothing enforces that, though. If someone turns case 7 from blue into something else for the cube and forgets the ring, the same number means two different colors, and the code still compiles.

The second gap is in the fields. cubecolor2 and ringcolor2 are public static Color fields whose names promise the color of each object, but none of the twenty cases assigns them. Each case computes the color, hands it to the material and drops it. Unless some other code writes them, they stay at the default Color, with all four components zero, whatever the player sees.

Both gaps have one cause: there is no single point at which a selector is turned into a color. Filling the fields inside the present switches would mean twenty more assignments, ten per object, and would make the duplication worse. If there is one routine that turns a selector into paint, recording the color there takes one assignment, and the palette needs to exist only once.

I put the ten colors into a static readonly array, selectablecolors2, in selector order, and add paintwithselector, which takes the object, its renderer, the selector and the field to record into. Update then calls it once for the cube and once for the ring. An array suits this better than a shared switch because the cases carry no logic of their own; they are purely a mapping from consecutive numbers to colors.

The recording field goes in as a ref parameter. The alternative is to return the color and let Update assign it, but then an unmatched selector needs some answer to return, and the caller would have to tell a real color from a placeholder. With ref, the routine simply leaves early and the field keeps its value, which matches how the material keeps its colors when no case matches today.

Selectors count from 1 while the array counts from 0, so the index is selector minus one, and that is the spot where an off-by-one could slip in. The range check comes first: anything below 1 or above the array length returns before the index is formed. With ten entries that accepts exactly 1 to 10, the same set the cases match. Since the upper limit is the array length, a longer palette widens the range by itself.

Take a cube selector of 8. Today case 8 runs, colorrutrun sets the base color to magenta and returns it, and _EmissionColor becomes magenta, while cubecolor2 is untouched. Under the new code 8 passes the check, entry 7 of the array is magenta, both material colors become magenta as before, and cubecolor2 holds magenta as well. The ring with the same value goes through the same entry and records into ringcolor2.

Take a selector of 0, the default of an int field. Today no case matches and there is no default branch, so the cube keeps its colors. Under the new code 0 is less than 1, so the routine returns before it touches the material or the field. A value of 11 behaves the same way: no case for it now, and above the array length afterwards. Neither can cause an out-of-range read.

I keep colorrutrun as it is, signature and body. It is public, so something else may call it, and it already does half the work by setting the base color and handing the color back. paintwithselector uses that return value for both the field and _EmissionColor, so the three cannot disagree. The order of the two writes on the material is also kept: base color first, emission second.

The null checks on the two renderers stay in Update around the calls. They test the cached renderer, while colorrutrun starts from the game object, and that pairing is the same as it is in the cases now. I do not want to change what happens when an object disappears as part of this work, so the object and the renderer are passed on separately. Because colorrutrun runs before the field receives its value, a failure there also leaves the recorded color alone.

For callers, the selectors are the contract. The touch controller for level 11 sets both of them with Random.Range between ColorMin and ColorMax, and every number it can pass gives the same paint as today. What callers can notice is that cubecolor2 and ringcolor2 now change. If some other script stores its own value in them, that value would be overwritten on the next painted frame, so a search for writers still has to be done; I think it unlikely, given the names.

There are two timing details worth writing down. The fields change only when the object is actually painted in Update, so a script that sets a selector and reads the field straight away still gets the earlier color. And because the fields are static, a recorded color outlives a scene load until the next paint. The comments on the fields therefore say that they hold the last painted color. The comments that speak of a switch or a matching case need new wording too.

A test should run through selectors 1 to 10 for both objects and check the base color, _EmissionColor and the matching field against the ten colors in order. It should then paint a valid color, switch to 0, to 11 and to a negative number, and check that all three stay put. One more case should give the cube and the ring different selectors, say 4 and 6, and expect cyan in cubecolor2 and green in ringcolor2, which catches a call that records into the wrong field.

@@ -3,8 +3,9 @@
  * static integers drive it, and other code sets them. The tag lookups run in Start and again at
  * the top of every Update, refreshing the static GameObject, TextMesh and Renderer references
  * before they are used. Two integers index Arraysandshit.myshit11 to pick the label strings, and
- * the other two pick a color from 1 to 10 through a switch. colorrutrun writes that color as the
- * material's base color and returns it, and the caller then sets the same color as _EmissionColor.
+ * the other two pick a color from 1 to 10 out of selectablecolors2. paintwithselector has
+ * colorrutrun write that color as the material's base color, sets the same color as _EmissionColor
+ * and records it in cubecolor2 or ringcolor2, where other code can read it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,20 @@
 	public static int randomnumbersforcube2;
 	public static int randomnumbersfortargetring2;
 	/// <summary>
-	/// Color selector for the cube. Only 1 to 10 match a case, so any other value, such as the
-	/// default 0, leaves the cube's colors as they were.
+	/// Color selector for the cube. Only 1 to 10 name a color, so any other value, such as the
+	/// default 0, leaves the cube's colors and cubecolor2 as they were.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube2;
 	public static int randomnumbersforcolorsfortargetrings2;
 	
+	/// <summary>
+	/// The color Update last painted on the cube. It follows the selector only once the cube has
+	/// been painted, and it keeps the default Color until the first paint.
+	/// </summary>
 	public static Color cubecolor2;
+	/// <summary>
+	/// The color Update last painted on the target ring, kept in the same way as cubecolor2.
+	/// </summary>
 	public static Color ringcolor2;
 	
 	
@@ -52,6 +60,24 @@
 	public static Renderer mytargetringrenderer2;
 	
 	public static string textfortargetring2;
+	
+	/// <summary>
+	/// The colors for selectors 1 to 10, in that order, shared by the cube and the ring. Selector 1
+	/// is the first entry. 1 and 9 both give red, 2 and 7 blue, and 3 and 10 yellow.
+	/// </summary>
+	static readonly Color[] selectablecolors2=
+	{
+		Color.red,
+		Color.blue,
+		Color.yellow,
+		Color.cyan,
+		Color.white,
+		Color.green,
+		Color.blue,
+		Color.magenta,
+		Color.red,
+		Color.yellow
+	};
 
 	
 		
@@ -105,6 +131,22 @@
 	
 		}
 		}
+	/// <summary>
+	/// Paints the object in the color its selector names, as base color and as _EmissionColor, and
+	/// records that color in showncolor. A selector that names no color changes nothing.
+	/// </summary>
+	void paintwithselector(GameObject paintedobject,Renderer paintedrenderer,int selector,ref Color showncolor)
+	{
+		if(selector<1 || selector>selectablecolors2.Length)
+		{
+			return;
+		}
+		
+		// Selectors count from 1, the array from 0.
+		showncolor=colorrutrun(paintedobject,selectablecolors2[selector-1]);
+		paintedrenderer.material.SetColor("_EmissionColor",showncolor);
+	}
+	
 	void Update () 
 	
 	{
@@ -132,74 +174,8 @@
 		{
 		
 		// Worked case: a value of 8 paints the cube magenta in both the base color and
-		// _EmissionColor. 1 and 9 both give red, 2 and 7 blue, and 3 and 10 yellow.
-		switch(randomnumbersforcolorsforcube2)
-		{
-		
-		case 1:
-		
-		mycuberenderer2.material.SetColor("_EmissionColor",colorrutrun(mycube2,Color.red));
-			
-			break;
-			
-			case 2:
-		
-		mycuberenderer2.material.SetColor("_EmissionColor",colorrutrun(mycube2,Color.blue));
-			
-			break;
-				
-				
-				case 3:
-		
-		mycuberenderer2.material.SetColor("_EmissionColor",colorrutrun(mycube2,Color.yellow));
-			
-			break;	
-
-			case 4:
-		
-		mycuberenderer2.material.SetColor("_EmissionColor",colorrutrun(mycube2,Color.cyan));
-			
-			break;	
-
-			case 5:
-		
-		mycuberenderer2.material.SetColor("_EmissionColor",colorrutrun(mycube2,Color.white));
-			
-			break;	
-case 6:
-		
-		mycuberenderer2.material.SetColor("_EmissionColor",colorrutrun(mycube2,Color.green));
-			
-			break;	
-			
-			case 7:
-		
-		mycuberenderer2.material.SetColor("_EmissionColor",colorrutrun(mycube2,Color.blue));
-			
-			break;	
-
-			case 8:
-		
-		mycuberenderer2.material.SetColor("_EmissionColor",colorrutrun(mycube2,Color.magenta));
-			
-			break;	
-			
-			
-			case 9:
-		
-		mycuberenderer2.material.SetColor("_EmissionColor",colorrutrun(mycube2,Color.red));
-			
-			break;	
-
-			case 10:
-		
-		mycuberenderer2.material.SetColor("_EmissionColor",colorrutrun(mycube2,Color.yellow));
-			
-			break;	
-			
-		
-		
-		}
+		// _EmissionColor, and cubecolor2 then holds magenta too.
+		paintwithselector(mycube2,mycuberenderer2,randomnumbersforcolorsforcube2,ref cubecolor2);
 		}
 		
 		// The ring uses the same 1 to 10 table as the cube but its own selector, so cube and ring
@@ -207,74 +183,7 @@
 		if(mytargetringrenderer2!=null)
 		{
 		
-		switch(randomnumbersforcolorsfortargetrings2)
-		{
-		
-		case 1:
-		
-		mytargetringrenderer2.material.SetColor("_EmissionColor",colorrutrun(Targetring2,Color.red));
-			
-			break;
-			
-			case 2:
-		
-		mytargetringrenderer2.material.SetColor("_EmissionColor",colorrutrun(Targetring2,Color.blue));
-			
-			break;
-				
-				
-				case 3:
-		
-		mytargetringrenderer2.material.SetColor("_EmissionColor",colorrutrun(Targetring2,Color.yellow));
-			
-			break;	
-
-			case 4:
-		
-		mytargetringrenderer2.material.SetColor("_EmissionColor",colorrutrun(Targetring2,Color.cyan));
-			
-			break;	
-
-			case 5:
-		
-		mytargetringrenderer2.material.SetColor("_EmissionColor",colorrutrun(Targetring2,Color.white));
-			
-			break;	
-case 6:
-		
-		mytargetringrenderer2.material.SetColor("_EmissionColor",colorrutrun(Targetring2,Color.green));
-			
-			break;	
-			
-			case 7:
-		
-		mytargetringrenderer2.material.SetColor("_EmissionColor",colorrutrun(Targetring2,Color.blue));
-			
-			break;	
-
-			case 8:
-		
-		mytargetringrenderer2.material.SetColor("_EmissionColor",colorrutrun(Targetring2,Color.magenta));
-			
-			break;	
-			
-			
-			case 9:
-		
-		mytargetringrenderer2.material.SetColor("_EmissionColor",colorrutrun(Targetring2,Color.red));
-			
-			break;	
-
-			case 10:
-		
-		mytargetringrenderer2.material.SetColor("_EmissionColor",colorrutrun(Targetring2,Color.yellow));
-			
-			break;
-
-			
-		
-		
-		}
+		paintwithselector(Targetring2,mytargetringrenderer2,randomnumbersforcolorsfortargetrings2,ref ringcolor2);
 		
 		}
 	
@@ -288,8 +197,9 @@
 	
 	/// <summary>
 	/// Sets the base color on the Renderer of the given object and returns it, because a C#
-	/// assignment evaluates to the assigned value. Callers pass the object whose renderer is
-	/// already cached and non-null, so the lookup here finds that same component.
+	/// assignment evaluates to the assigned value. paintwithselector passes the object whose
+	/// renderer is already cached and non-null, so the lookup here finds that same component, and
+	/// uses the returned color for _EmissionColor and for the recorded color.
 	/// </summary>
 	public Color colorrutrun(GameObject mygameobject,Color name)
 	{
